When the results page is resized, only the P-M diagram is redrawn for its new size. The deflection, flexure, compression and tension charts keep whatever they drew earlier, so after a window change they no longer match the space they sit in or the diagram beside them. These four charts should follow their own area whenever it changes size, as the P-M diagram does. They should stay in the colour or grey palette they were last drawn in, and both stress charts should keep a matching scale. A page with no results drawn yet must resize quietly.

The gap is stated by the comment on cvsPMDiagram_SizeChanged: only the P-M diagram is redrawn on resize, and the envelope charts keep what they drew. That handler clears its canvas and calls DrawPMDiagram again. The other four canvases are cleared and filled only in DrawResults, and the constructor does nothing beyond InitializeComponent, so no code here reacts when one of those four changes size.

That the P-M diagram needs redrawing at all tells me the graph code probably takes its scale from the canvas size at the moment of drawing. Take a deflection canvas that is 400 units wide when DrawResults runs and then grows to 800. Under the present lines its children stay those laid out for 400, while the P-M diagram is cleared and drawn afresh. With the new handler the growth to 800 clears the deflection canvas and draws it again, so both charts follow the page.

The obvious shortcut is to call DrawResults from every size change. I don't want that. Widening the window probably resizes all four envelope canvases at once, and each event would then redraw five charts, twenty in all, on top of the P-M diagram's own handler. Instead I split the clear-and-draw pairs in DrawResults into RedrawDeflection, RedrawMoment and RedrawStresses. DrawResults calls them in the order it uses today, so a full draw gives the same result, and the resize handler can pick just the one it needs.

The stress charts are the exception to one chart per event. Compression has to be drawn before tension, because it sets compressionLimit and the tension axis is sized from it. If the compression canvas alone were redrawn after the results had changed underneath, its top could go from 500 to 800 while the tension chart still sat on an axis made for 500. So RedrawStresses always draws both, compression first, whichever of the two canvases changed. The price is that both charts are drawn twice when both canvases resize together, which I accept for keeping the pair consistent.

The palette needs some care. DrawResults is public and takes the printing flag from its caller, so the view model's PrintInBW setting doesn't have to match what is on the canvas. Suppose a caller runs DrawResults(true) while PrintInBW is false. If the handler read PrintInBW, the first resize would turn a grey chart into a coloured one. I therefore keep the flag from the last completed DrawResults in lastPrinting and use that. In this example the charts are grey before the resize and still grey after it.

I make lastPrinting a nullable bool so that it also answers whether anything has been drawn yet. The main window creates the control and only afterwards binds its view model, and one print page is built with nothing but a margin. Both can go through layout with no view model, and the first layout raises SizeChanged. The envelope methods probably read the project straight from the view model, so drawing at that point would likely throw in the middle of layout. While lastPrinting is null the handler returns without touching the canvas.

I check ViewModel for null as well, since it can be cleared after a successful draw. The charts then stay as they were, which is what happens on a resize today. I set lastPrinting at the end of DrawResults rather than at the start, so a first draw that fails partway doesn't leave resizing free to repeat the failure.

I subscribe in the constructor, right after InitializeComponent, because the canvases exist by then and the wiring sits next to the code that depends on it. One shared handler is enough: it compares the sender with the deflection and moment canvases and treats the remaining two as the stress pair. The handler belongs to the same control as the canvases, so the subscriptions don't keep anything alive longer. Drawing inside a size event shouldn't start a loop either, since the P-M diagram already does exactly this, and a Canvas doesn't take its size from its children.

Three comments have to move with the behaviour. The summary on the P-M handler says the envelopes keep what they drew, which stops being true. The summary on DrawResults says the flag only reaches GetColorFromGradient, and now it is also remembered. The header gets a sentence on resizing, so the ordering rule for the two stress charts and its effect on resize can be read together.

A test should host the control with a view model, change the size of one canvas and check that its children are replaced rather than added to. It should also pin that resizing either stress canvas redraws both, that a grey draw stays grey after a resize even when PrintInBW is false, and that a control without a view model can be measured and arranged without an exception or any envelope content.

@@ -7,6 +7,8 @@
  * rounded axis maximum in compressionLimit and the tension chart reads that value back to size its
  * negative axis. Each envelope fills the segment between neighbouring points with a colour from
  * GetColorFromGradient, and the view model's PrintInBW flag switches that colour to a grey scale.
+ * Resizing an envelope canvas redraws its chart in the palette used last; the compression and
+ * tension charts are always redrawn as a pair because of the shared limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,11 @@
         public PerformanceSummary()
         {
             InitializeComponent();
+
+            cvsAnalysisResults.SizeChanged += EnvelopeCanvas_SizeChanged;
+            cvsAnalysisResults_Moment.SizeChanged += EnvelopeCanvas_SizeChanged;
+            cvsAnalysisResults_Compression.SizeChanged += EnvelopeCanvas_SizeChanged;
+            cvsAnalysisResults_Tension.SizeChanged += EnvelopeCanvas_SizeChanged;
         }
 
         /// <summary>
@@ -41,6 +48,12 @@
         private double compressionLimit;
 
         /// <summary>
+        /// Printing flag of the last completed DrawResults, so a resize keeps the palette that is
+        /// on screen; null until the results have been drawn once.
+        /// </summary>
+        private bool? lastPrinting;
+
+        /// <summary>
         /// Registered as attached, so it can be set on any DependencyObject, but
         /// ViewModelPropertyChanged only acts when the target is a PerformanceSummary.
         /// </summary>
@@ -65,19 +78,38 @@
         }
 
         /// <summary>
-        /// The printing flag only reaches GetColorFromGradient, where true selects the grey
-        /// palette. Each canvas is cleared before its chart is drawn so charts don't pile up;
-        /// compression is drawn before tension so compressionLimit is current when the tension axis
-        /// is sized.
+        /// The printing flag reaches GetColorFromGradient, where true selects the grey palette, and
+        /// is remembered for redraws on resize. Each canvas is cleared before its chart is drawn so
+        /// charts don't pile up.
         /// </summary>
         public void DrawResults(bool printing)
         {
             cvsPMDiagram.Children.Clear();
             DrawPMDiagram();
+            RedrawDeflection(printing);
+            RedrawMoment(printing);
+            RedrawStresses(printing);
+            lastPrinting = printing;
+        }
+
+        private void RedrawDeflection(bool printing)
+        {
             cvsAnalysisResults.Children.Clear();
             DrawDeflectionEnvelope(ref cvsAnalysisResults, printing);
+        }
+
+        private void RedrawMoment(bool printing)
+        {
             cvsAnalysisResults_Moment.Children.Clear();
             DrawMomentEnvelope(ref cvsAnalysisResults_Moment, printing);
+        }
+
+        /// <summary>
+        /// Compression is drawn before tension so compressionLimit is current when the tension axis
+        /// is sized.
+        /// </summary>
+        private void RedrawStresses(bool printing)
+        {
             cvsAnalysisResults_Compression.Children.Clear();
             DrawCompressionEnvelope(ref cvsAnalysisResults_Compression, printing);
             cvsAnalysisResults_Tension.Children.Clear();
@@ -889,7 +921,25 @@
         }
 
         /// <summary>
-        /// Only the P-M diagram is redrawn on resize; the envelope charts keep what they drew.
+        /// Redraws the envelope chart whose canvas changed size. Nothing is drawn before the first
+        /// DrawResults or without a view model, since layout can run ahead of both.
+        /// </summary>
+        private void EnvelopeCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (lastPrinting == null || ViewModel == null) return;
+
+            var printing = lastPrinting.Value;
+
+            if (ReferenceEquals(sender, cvsAnalysisResults))
+                RedrawDeflection(printing);
+            else if (ReferenceEquals(sender, cvsAnalysisResults_Moment))
+                RedrawMoment(printing);
+            else
+                RedrawStresses(printing);
+        }
+
+        /// <summary>
+        /// Redraws only the P-M diagram; EnvelopeCanvas_SizeChanged handles the envelope charts.
         /// </summary>
         private void cvsPMDiagram_SizeChanged(object sender, SizeChangedEventArgs e)
         {
